The log panel loses track of its selection. The info box and context menu can go on describing a channel, sublog or log that is no longer highlighted, or no longer in the tree. A node reached by anything but a left click may not refresh when its data or offset changes, and earlier channels stay subscribed.

The selection should follow left and right clicks, plain arrows and Alt+arrows. It should survive a reorder, and be empty after a click on empty space, a project change or cleared logs. Removing a log moves it to whatever the tree highlights next; removing a math channel moves it to that channel's log.

The panel keeps its selection in three fields for the log, sublog and channel, and hangs a good deal on them: the info box text, the context menu, and two event subscriptions that refresh the box. Today those parts are kept in step in different places. ChangeSelectedNode assigns the fields and picks the menu, while the DataChanged and OffsetChanged handlers are moved only in m_treeView_NodeMouseClick. Any route that reaches ChangeSelectedNode without going through that click handler first leaves the subscriptions behind.

The right click shows this most clearly. Say channel A is selected by a left click, so A carries m_dataChanged. The user then right clicks channel B. m_treeView_MouseDown calls ChangeSelectedNode at once, and the fields now hold B. When NodeMouseClick runs afterwards, it removes the handler from m_selectedChannel, which is already B and has nothing to remove, and then adds it to B. A is still subscribed and no field refers to it any more. If the user later left clicks A, it gets the handler a second time.

That has two costs. Each change to A's data refreshes a box that describes something else, and Dispose removes handlers only from the current fields, so A keeps a reference to the disposed panel. The keyboard route fails the other way round. The header says Alt+arrow also fills the fields, and it probably does so through ChangeSelectedNode alone, so the node it lands on gets no handler and its box text goes stale.

The cure is to make the assignment and the subscription one operation. A small SetSelection method takes a log, a sublog and a channel, removes m_dataChanged from the old objects, stores the new ones and attaches the handler to them. ChangeSelectedNode is the normal caller, and Dispose calls it with three nulls. With the same clicks, the mouse-down on B takes the handler off A and puts it on B, and the click that follows removes and re-adds it on B. A ends with no handler and B with exactly one.

Dispose should call SetSelection rather than ChangeSelectedNode. base.Dispose has already run by then, and ChangeSelectedNode touches the tree, its menu and the info box. SetSelection touches only fields and events, so it does the same work as the four lines it replaces without writing to controls that are gone.

Another gap sits in ChangeSelectedNode itself. A channel whose sublog is not visible matches none of the branches, so the fields become null but the box and the previous menu stay. A menu left over from a sublog would then act on a null sublog. I want the menu to start as null and be assigned once at the end, and UpdateInfoBox to run once for every outcome. For such a node the box then goes blank and there is no menu, which agrees with the fields. It also makes null a legitimate argument meaning that nothing is selected.

Null is useful straight away. Clicking empty space today clears the highlight and the menu but leaves the fields and the box as they were. With ChangeSelectedNode accepting null, the mouse-down handler can hand over whatever GetNodeAt returns, for any button. A left press therefore selects when the button goes down instead of waiting for the click. That is visible to the user, but the highlight already moves at that moment, so I think it is the better behaviour, particularly when the press turns into a drag.

Plain arrow keys are a separate matter. With focus in the tree they move the highlight inside the control, and no handler among these hears of it. AfterSelect is the natural event, and it is tempting to make it the one entry point for everything. I decide against that. It is also raised for selections made in code and probably for those the control makes when a node vanishes, so the fields could change halfway through a handler that is still using them. It is also not a dependable signal for an empty selection. Restricting it to TreeViewAction.ByKeyboard covers the arrow keys and leaves the rest explicit, and because a selection made in code does not carry that action, ChangeSelectedNode cannot re-enter itself through it.

Rebuilding the tree needs care because the nodes are replaced while the logs are not. If log L1 is selected and the order goes from L1, L2 to L2, L1, the present code clears the nodes and leaves the fields on L1 with no highlight restored. I would rather search the new nodes for the one holding the same object and select it. The target is the most specific non-null field: channel first, then sublog, then log. I compare by reference, since another object that merely looks equal is not what the user picked.

The same search settles a project change. The old project's objects do not turn up in the new tree, so the search returns null and the selection empties. SelectedLog, SelectedSubLog and SelectedChannel then return null instead of objects from the previous project, which any reader of those properties will notice. The main window creates the panel, sets SelectedDisplayPage and calls ChangeProject, and all of that keeps compiling and working. The starting channel menu also disappears at the first ChangeProject, which is right because nothing is selected yet, and the constructor comment has to say so.

The search walks child nodes recursively, so it depends on a new log node having its children as soon as it is added. That is probably the case, but it should be checked. If children were created later, a selected channel would fall back to an empty selection, which is harmless if less convenient. The restore belongs after EndUpdate and after m_logOrderChanged is reset, when the tree is complete again.

Removals need explicit handling too. After a log is removed, its node is gone but the fields still point at it. Reselecting m_treeView.SelectedNode makes the fields match whatever the control highlights next, probably a neighbour, or nothing when the tree is empty. I do this before m_project.Delete, so the handler is off the log's objects before they go away. Clearing all logs simply selects null.

For a math channel I prefer its log as the new selection, because that node certainly remains and is where another math channel would be added. The current code reads m_selectedChannel again after RemoveMathThread in order to dispose the channel information. Once the selection moves in between, that field would be null, so the display data must be held in a local first. The order becomes remove, select the log, dispose, which also detaches the handler while the channel information is still alive.

Tests should pin the bookkeeping rather than the wording of the box. One selects A, right clicks B, and checks that A's DataChanged no longer reaches the panel while B's reaches it once; another disposes the panel after that sequence and expects no subscription left. A reorder should keep SelectedLog on the same object and highlight its new node, while ChangeProject(null) and cleared logs should leave all three properties null and the box empty. A channel in a hidden sublog should end with no menu and a blank box. The AfterSelect route needs a real control handle, so it probably has to be checked by hand or in a test that shows a form.

@@ -1,8 +1,8 @@
 /*
  * Shows the open project's logs as a tree of log, sublog and channel nodes, with an RTF info box
- * below it that describes the selected node. A click, right click or Alt+arrow key fills the
- * selected log, sublog and channel fields, and ChangeSelectedNode uses them to choose the context
- * menu and its visible items. Menu actions open dialogs, change the project's logs, sublogs and
+ * below it that describes the selected node. A click, right click, arrow key or Alt+arrow key
+ * selects a node; ChangeSelectedNode then fills the selected log, sublog and channel fields and
+ * chooses the context menu and its items. Menu actions open dialogs, change the project's logs, sublogs and
  * math channels, or build trace and scatter pages that are handed out through CreateNewPage. The
  * panel subscribes to events on the project, on each log and sublog and on the key interceptor,
  * and removes those handlers when it unregisters or is disposed. ChangeProject must be called
@@ -142,14 +142,16 @@
 			m_displayClickHandle = new EventHandler(menuItem_Click);
 			SetupMenus();
 
-			// The channel menu is the default until a selection picks the log or sublog menu.
+			m_treeView.AfterSelect += new TreeViewEventHandler(m_treeView_AfterSelect);
+
+			// The channel menu is the default until ChangeProject or a selection replaces it.
 			m_treeView.ContextMenuStrip = m_channelMenu;
 		}
 
 		/// <summary>
 		/// Removes the old project's handlers before the field is replaced and adds the new one's
 		/// afterwards, because both methods act on m_project. A null project is accepted: both
-		/// methods skip it and UpdateList only clears the tree.
+		/// methods skip it and UpdateList only clears the tree and the selection.
 		/// </summary>
 		public void ChangeProject(Core.Project project)
 		{
@@ -348,40 +350,92 @@
 			}
 
 			m_treeView.EndUpdate();
-			m_logOrderChanged = false;
-		}
-
-		/// <summary>
-		/// Clears all three selection fields first, so a channel under a hidden sublog, or any node
-		/// of an unknown kind, leaves nothing selected and keeps whatever context menu was set
-		/// before.
+
+			if( m_logOrderChanged )
+			{
+				m_logOrderChanged = false;
+
+				// Every node was replaced, so the selection moves to the new node of the same
+				// object. Objects that are gone, such as those of an old project, are dropped.
+				object target = (object)m_selectedChannel ?? (object)m_selectedSubLog ?? (object)m_selectedLog;
+				ChangeSelectedNode( FindNode( m_treeView.Nodes, target ) );
+			}
+		}
+
+		/// <summary>
+		/// Searches the nodes and everything below them for the one that shows the given log,
+		/// sublog or channel. Returns null when there is none, which includes a null target.
+		/// </summary>
+		private static TreeNode FindNode( TreeNodeCollection nodes, object target )
+		{
+			foreach( TreeNode node in nodes )
+			{
+				DisplayDataNode dataNode = node as DisplayDataNode;
+				LogNode logNode = node as LogNode;
+				SubLogNode subLogNode = node as SubLogNode;
+
+				if( (dataNode != null && object.ReferenceEquals( dataNode.DisplayData, target )) ||
+					(subLogNode != null && object.ReferenceEquals( subLogNode.SubLog, target )) ||
+					(logNode != null && object.ReferenceEquals( logNode.Log, target )) )
+				{
+					return node;
+				}
+
+				TreeNode found = FindNode( node.Nodes, target );
+				if( found != null )
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The only place that assigns the selection fields. It moves the DataChanged and
+		/// OffsetChanged subscriptions along with them, so just the current selection refreshes
+		/// the info box. No control is touched, which lets Dispose call it.
+		/// </summary>
+		private void SetSelection( Core.Log log, Core.SubLog subLog, Core.DisplayData channel )
+		{
+			if( m_selectedChannel != null )
+				m_selectedChannel.DataChanged -= m_dataChanged;
+			if( m_selectedSubLog != null )
+				m_selectedSubLog.OffsetChanged -= m_dataChanged;
+
+			m_selectedLog = log;
+			m_selectedSubLog = subLog;
+			m_selectedChannel = channel;
+
+			if( m_selectedChannel != null )
+				m_selectedChannel.DataChanged += m_dataChanged;
+			if( m_selectedSubLog != null )
+				m_selectedSubLog.OffsetChanged += m_dataChanged;
+		}
+
+		/// <summary>
+		/// Brings the selection fields, the context menu, the info box and the tree's highlight in
+		/// line with the node. Null, a channel under a hidden sublog, or a node of an unknown kind
+		/// leaves nothing selected, no context menu and an empty info box.
 		/// </summary>
 		private void ChangeSelectedNode( TreeNode node )
 		{
 			DisplayDataNode dataNode = node as DisplayDataNode;
 			LogNode logNode = node as LogNode;
 			SubLogNode subLogNode = node as SubLogNode;
-			m_selectedLog = null;
-			m_selectedSubLog = null;
-			m_selectedChannel = null;
+			ContextMenuStrip menu = null;
 
 			if( dataNode != null && dataNode.DisplayData.SubLog.Visible )
 			{
-				m_selectedChannel = dataNode.DisplayData;
-				m_selectedSubLog = m_selectedChannel.SubLog;
-				m_selectedLog = m_selectedSubLog.Log;
-				m_treeView.ContextMenuStrip = m_channelMenu;
+				Core.SubLog subLog = dataNode.DisplayData.SubLog;
+				SetSelection( subLog.Log, subLog, dataNode.DisplayData );
+				menu = m_channelMenu;
 				// Remove-math-channel only makes sense for math channels, which lets
 				// removeMathMenuItem_Click cast without checking.
 				m_channelMenuRemoveMathItem.Visible = dataNode.DisplayData.ChannelInformation is Core.MathChannelInformation;
 				ModifyDisplayMenu( m_selectedChannel );
-				UpdateInfoBox();
 			}
 			else if( subLogNode != null )
 			{
-				m_selectedSubLog = subLogNode.SubLog;
-				m_selectedLog = m_selectedSubLog.Log;
-				m_treeView.ContextMenuStrip = m_subLogMenu;
+				SetSelection( subLogNode.SubLog.Log, subLogNode.SubLog, null );
+				menu = m_subLogMenu;
 				// A hidden sublog offers only the include item, and a visible one offers every
 				// item except include.
 				m_subLogMenuIncludeItem.Visible = !subLogNode.SubLog.Visible;
@@ -390,21 +444,25 @@
 				m_subLogMenuRenameItem.Visible = subLogNode.SubLog.Visible;
 				m_subLogMenuExcludeItem.Visible = subLogNode.SubLog.Visible;
 				m_subLogMenuScatterItem.Visible = subLogNode.SubLog.Visible;
-				UpdateInfoBox();
 			}
 			else if( logNode != null )
 			{
-				m_selectedLog = logNode.Log;
-				m_treeView.ContextMenuStrip = m_logMenu;
+				SetSelection( logNode.Log, null, null );
+				menu = m_logMenu;
 				m_logMenuViewHiddenItem.Checked = m_selectedLog.ViewHidden;
 				// Show-hidden and filter-sublogs appear only when the log has more than one
 				// sublog; for example, a log with exactly 1 sublog hides both.
 				m_logMenuViewHiddenItem.Visible = m_selectedLog.Count > 1;
 				m_logMenuFilterSubLogsItem.Visible = m_selectedLog.Count > 1;
-				UpdateInfoBox();
-			}
-
+			}
+			else
+			{
+				SetSelection( null, null, null );
+			}
+
+			m_treeView.ContextMenuStrip = menu;
 			m_treeView.SelectedNode = node;
+			UpdateInfoBox();
 		}
 
 		/// <summary>
@@ -545,10 +603,7 @@
 			}
 			UnregisterProject(m_project);
 
-			if( m_selectedChannel != null )
-				m_selectedChannel.DataChanged -= m_dataChanged;
-			if( m_selectedSubLog != null )
-				m_selectedSubLog.OffsetChanged -= m_dataChanged;
+			SetSelection( null, null, null );
 
 			m_keyInterceptor.KeyEvent -= m_keyEventHandle;
 		}
@@ -573,6 +628,7 @@
 		private void m_project_LogsCleared( Object sender, EventArgs args )
 		{
 			Clear();
+			ChangeSelectedNode( null );
 		}
 
 		/// <summary>
@@ -815,8 +871,11 @@
 
 			if( result == DialogResult.OK )
 			{
-				m_selectedLog.RemoveMathThread((Lorvabex.DataLogViewer.Core.MathChannelInformation)m_selectedChannel.ChannelInformation);
-				m_selectedChannel.ChannelInformation.Dispose();
+				// Kept in a local because selecting the log clears m_selectedChannel.
+				Core.DisplayData channel = m_selectedChannel;
+				m_selectedLog.RemoveMathThread((Lorvabex.DataLogViewer.Core.MathChannelInformation)channel.ChannelInformation);
+				ChangeSelectedNode( m_treeView.GetLogNode( m_selectedLog ) );
+				channel.ChannelInformation.Dispose();
 			}
 		}
 
@@ -977,6 +1036,8 @@
 				{
 					UnregisterLog( logNode.Log );
 					m_treeView.Nodes.Remove( logNode );
+					// Follow whatever the tree highlights now, so the deleted log is let go.
+					ChangeSelectedNode( m_treeView.SelectedNode );
 					m_project.Delete( logNode.Log );
 				}
 			}
@@ -997,17 +1058,14 @@
 		}
 
 		/// <summary>
-		/// Clicking empty space removes the context menu. A right click selects the node and picks
-		/// its menu at once, so the menu matches the node under the pointer. A left click only
-		/// records what could be dragged, and NodeMouseClick handles the selection.
+		/// Any button selects the node under the pointer and picks its menu at once; clicking empty
+		/// space drops the selection and the menu. A left click also records what could be dragged.
 		/// </summary>
 		private void m_treeView_MouseDown( object sender, MouseEventArgs e )
 		{
 			m_dragObject = null;
 			TreeNode tn = m_treeView.GetNodeAt( e.Location );
-			if( tn == null ) m_treeView.ContextMenuStrip = null;
-			this.m_treeView.SelectedNode = tn;
-			if( tn != null && e.Button == MouseButtons.Right ) ChangeSelectedNode( tn );
+			ChangeSelectedNode( tn );
 
 			if( e.Button == MouseButtons.Left )
 			{
@@ -1102,34 +1160,23 @@
 		}
 
 		/// <summary>
-		/// Moves the DataChanged and OffsetChanged subscriptions from the old selection to the new
-		/// one, so the info box refreshes when the selected channel's data or its sublog's offset
-		/// changes. The context menu is cleared first, so a node that ChangeSelectedNode does not
-		/// match has no menu.
+		/// Confirms the selection made on mouse-down, so the clicked node is the selected one when
+		/// the click completes.
 		/// </summary>
 		private void m_treeView_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
 		{
-			if( m_selectedChannel != null )
-				m_selectedChannel.DataChanged -= m_dataChanged;
-			
-			if( m_selectedSubLog != null )
-				m_selectedSubLog.OffsetChanged -= m_dataChanged;
-			
-			m_selectedChannel = null;
-			m_selectedSubLog = null;
-			m_selectedLog = null;
-			m_treeView.ContextMenuStrip = null;
-
-			if( e.Node != null )
-			{
+			ChangeSelectedNode( e.Node );
+		}
+
+		/// <summary>
+		/// Plain arrow keys move the highlight inside the tree itself, so the selection follows
+		/// here. Other causes are ignored: clicks and selections made in code already go through
+		/// ChangeSelectedNode.
+		/// </summary>
+		private void m_treeView_AfterSelect( object sender, TreeViewEventArgs e )
+		{
+			if( e.Action == TreeViewAction.ByKeyboard )
 				ChangeSelectedNode( e.Node );
-			}
-
-			if( m_selectedChannel != null )
-				m_selectedChannel.DataChanged += m_dataChanged;
-			
-			if( m_selectedSubLog != null )
-				m_selectedSubLog.OffsetChanged += m_dataChanged;
 		}
 
 		private void m_selectedSubLog_DataChanged(object sender, EventArgs e)
